On the rest settings page, every value change of the work-time slider is passed to the usage monitor straight away on the UI thread while rest is on. A quick run of changes makes the monitor take up each intermediate value, although only the last one matters. Please make a run of changes cost one monitor update, with the value the user settles on. A delay of a fraction of a second is fine. Leaving the page must not lose a change, changing the pause option must still come after earlier slider changes, and nothing should reach the monitor while rest is off.

RestWorkShortTimeMinuteSliderIgnoreDelta_ValueChanged is the one handler here that reaches the usage monitor and can run many times in quick succession. It checks IsRestOn and, when that is true, calls App.usageMonitorHelper.ChangeProperty() at once. There is no gathering of any kind, so the number of monitor updates equals the number of ValueChanged events raised while rest is on. All of it happens on the UI thread, inside the input handling that is also trying to move the slider.

What ChangeProperty costs still has to be checked; it probably re-reads the stored settings and sets its timing up again. It takes no argument, so the handler hands over no value, only the news that something changed. That makes the intermediate calls pure waste: the last call of a run leaves the monitor with the settled settings, and the earlier ones prepare it for values that are replaced moments later. How often the control raises ValueChanged during a thumb drag also needs checking, but repeated key presses or track clicks can still produce a run of separate changes.

I want the handler to do almost nothing and let the real work follow once the value rests. A DispatcherTimer fits, because it ticks on the same UI thread as the present call, so the monitor is still reached from the thread it is used to. Each change stops and starts the timer. The Stop matters: Start on a timer that is already running does nothing, so without it the wait would count from the first change instead of the last. I take 300 milliseconds, long enough to bridge a run of changes and short enough that a user hardly notices it on a setting measured in minutes.

Take rest switched on and a value that goes from 20 to 30 in ten steps, 50 milliseconds apart. Under the present lines ChangeProperty runs ten times, once per step. Under the new lines each step restarts the 300 millisecond wait, which never runs out between steps, and ChangeProperty runs once, about 300 milliseconds after the value reaches 30. A single step from 20 to 21 still gives one call, only that much later. With rest off, both versions make no call for either input.

An alternative is to let through at most one call per interval during the run. That would keep the monitor closer to the moving value, but nobody needs the monitor to follow intermediate minutes, and it would still repeat work. Comparing old and new values in the handler does not help either, since ValueChanged is only raised for a real change. Waiting for the value to settle matches what the monitor actually needs.

Delaying the call creates a pending state, and the page can go away while it exists. The settings page is created afresh on navigation from the widget page, so an update belonging to an abandoned instance should not linger. I subscribe to Unloaded in the constructor and apply a waiting update right there. The timer is stopped in the same step, so it neither fires later nor keeps the departed page alive through the dispatcher. Subscribing in the constructor also means one subscription per instance, however often that instance is loaded.

Order matters as well. Today a slider change has already reached the monitor by the time RestIs5MinPauseCheckBox_Checked enables or disables the pause monitor. With a delay, ChangeProperty could land after that switch, and whether the helper tolerates this is not something I want to rely on. The checkbox handler therefore applies any waiting update first, which keeps the sequence as it is now. When nothing is waiting, that extra step does nothing.

Rest can also be switched off between the change and the end of the wait. The present guard and call sit together, so the monitor is never told while rest is off. I keep the check in the slider handler, so changes made with rest off start no wait, and repeat it immediately before ChangeProperty. An update that was waiting when rest went off is then dropped instead of being delivered to a monitor that should be left alone.

The timer has to exist early. A slider can raise ValueChanged while InitializeComponent is still setting its properties, so I create the timer in a field initializer, which runs before the constructor body. Attaching the Tick handler after InitializeComponent is safe, because the dispatcher cannot deliver a tick until the constructor has returned. The header comment should also say that slider changes are gathered, since it now describes a page that does not push everything at once.

A test would need a countable stand-in for the monitor helper. It should pin down that a run of quick changes gives one ChangeProperty call, that a lone change gives one call after the wait, and that unloading during the wait gives exactly one call with no later second one. It should also show ChangeProperty arriving before the pause monitor is switched, and no call at all when rest is off at the change or has gone off by the end of the wait.

@@ -2,14 +2,16 @@
  * Backs the rest-reminder settings page: the constructor fills the kind list from a resource list,
  * and Page_Loaded binds the settings grid to a page-owned RestSettingViewModel. The handlers open
  * a rest-window preview, turn vertical wheel input into horizontal scrolling, and reset the view
- * model. Some handlers also push changes to App.usageMonitorHelper. Removing a process tag
- * rewrites the user white-list setting as JSON.
+ * model. Some handlers also push changes to App.usageMonitorHelper; slider changes are gathered
+ * and passed on once the value settles. Removing a process tag rewrites the user white-list
+ * setting as JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SearchPictureTool_WPF.View
 {
@@ -24,10 +26,21 @@
         /// </summary>
         DesktopWidget_WPF.ViewModel.RestSettingViewModel restSettingViewModel = new DesktopWidget_WPF.ViewModel.RestSettingViewModel();
 
+        /// <summary>
+        /// Runs while a slider change still has to reach the usage monitor. Created here and not in
+        /// the constructor body, because the slider may raise ValueChanged during InitializeComponent.
+        /// </summary>
+        private readonly DispatcherTimer usageMonitorUpdateTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
         public DesktopRestSettingPage()
         {
             InitializeComponent();
             restSettingKindListViewUserControl.SourceList = Resource.KindSourceList.RestSettingSourceList;
+            usageMonitorUpdateTimer.Tick += UsageMonitorUpdateTimer_Tick;
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +71,9 @@
 
         private void RestIs5MinPauseCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // A slider change made before this one must also reach the usage monitor before it.
+            ApplyPendingUsageMonitorUpdate();
+
             // Reads the stored setting rather than the sender's state: the pause monitor is
             // enabled when it is true and disabled otherwise.
             if (DesktopWidget_WPF.Util.DesktopWidgetSettingHelper.RestIs5MinPause)
@@ -77,7 +93,39 @@
 
         private void RestWorkShortTimeMinuteSliderIgnoreDelta_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The usage monitor is only told about the new value while rest is on.
+            // The usage monitor is only told about the new value while rest is on. Every further
+            // change restarts the wait, so a run of changes ends in a single update.
+            if (DesktopWidget_WPF.Util.DesktopWidgetSettingHelper.IsRestOn)
+            {
+                usageMonitorUpdateTimer.Stop();
+                usageMonitorUpdateTimer.Start();
+            }
+        }
+
+        private void UsageMonitorUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingUsageMonitorUpdate();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Do not leave a change waiting on a page that is no longer shown.
+            ApplyPendingUsageMonitorUpdate();
+        }
+
+        /// <summary>
+        /// Passes a waiting slider change to the usage monitor now; does nothing if none is waiting.
+        /// </summary>
+        private void ApplyPendingUsageMonitorUpdate()
+        {
+            if (!usageMonitorUpdateTimer.IsEnabled)
+            {
+                return;
+            }
+
+            usageMonitorUpdateTimer.Stop();
+
+            // Rest may have been switched off during the wait.
             if (DesktopWidget_WPF.Util.DesktopWidgetSettingHelper.IsRestOn)
             {
                 App.usageMonitorHelper.ChangeProperty();
